When the QR display drops off its serial port while the program is running, for example because the cable is pulled and plugged back in, it never comes back. Every later attempt to show or clear a code fails until the whole program is restarted, and customers see a blank or stale display meanwhile. The display should work again by itself on the next show or clear once the device is back. If it is still absent, showing a code must still only log the failure, and clearing must still log it and throw.

The port is opened in exactly one place, the constructor, and the header comment says this happens once per process, on the first access to Instance. After that, Send writes to sp and flushes its base stream without ever asking whether the port is still usable. Nothing in the write path replaces sp, so the SerialPort object created at the start has to last as long as the process does.

That is a poor bet for a device on a cable. When a USB serial adapter is unplugged, the handle behind the SerialPort goes bad, and plugging the device back in does not revive it. Write or Flush then throws, typically an IOException or an InvalidOperationException, and does so on every later call. By the header comment SendQr logs and swallows this, so the cashier probably notices nothing, while Clear logs and rethrows.

Take a display on COM12 that is unplugged and plugged back in between two payments. Today the next SendQr reaches sp.Write on the dead port, gets an exception and shows nothing, and the one after that does the same. With the new code the first write fails and is logged, the dead port is disposed, COM12 is opened afresh and the same bytes are written again. The code appears within that same call, and the next call goes straight through on the new port.

Now take the same display left unplugged when Clear is called. Today the write throws and Clear rethrows that exception. With the new code the write fails and is logged, then opening COM12 throws, and Clear logs and rethrows that second exception. The caller still gets an exception, which matters because the calling code has its own error log for a failed clear. Its type and text may differ, since it now describes the failure to open. The original cause is not lost, because Send logs it before closing the port.

I could test sp.IsOpen before each write instead, but that property describes our own handle and can stay true after the device has gone. The write itself is the only reliable probe, so I react to its failure. Another way is to drop the shared instance on failure and let the next access to Instance build a new one. That would lose the current QR code, and a caller holding on to the old object would stay stuck. Reopening inside Send keeps the object valid and covers both commands in one place.

One retry is enough. If a freshly opened port also refuses the command, looping would only hold up the caller, and the next show or clear makes its own attempt anyway. Repeating a whole command is harmless here: showing the same code twice or clearing twice ends in the same picture. If the first attempt broke off halfway, the repeated command still begins with its own start sequence, so the display probably picks it up cleanly, though that is worth checking on a real device.

The state between attempts needs care. After a failed reopen there is no usable port, so sp becomes null and Send skips straight to opening when it finds that. Open therefore cleans up after itself: if sp.Open throws, the new SerialPort is disposed and sp is set back to null before the exception continues. This also applies to the very first opening in the constructor, where a half-built port is currently just abandoned. The exception from there still reaches whoever asked for the instance.

Disposing a port whose device has vanished can throw as well. If that escaped from Close, the recovery would stop just before the step that fixes things, so Close logs it and carries on. It sets sp to null before disposing, so even then the dead object is never used again.

Since sp can now change after construction, two callers at once become a real concern. Both could see a failed write, and one could dispose the port the other has just opened, or find the name already taken. I put the whole of Send under a lock, which also keeps two commands from mixing on the wire. The cost is that a second caller waits for the first, which is right for a single display. The port name is kept in a field so that reopening uses the name the object was created with, and the baud rate and other settings are applied again because they sit in the same Open method.

A test needs a virtual serial port pair or a real device. It should pin down that a show after a disconnect and reconnect delivers the complete command in that same call, and that with the port missing SendQr returns quietly while Clear throws. It should also check that a later call works once the port exists again, since that exercises the null state. One limit remains: if a driver accepts writes for a vanished device without any error, nothing here can detect it.

@@ -1,6 +1,7 @@
 /*
- * Drives a QR display over a serial port at 115200 baud, opened once per process with the port
- * name from settings. The lazy Instance property opens the port on first access. SendQr sends the
+ * Drives a QR display over a serial port at 115200 baud. The port name is read from settings once
+ * per process. The lazy Instance property opens the port on first access. If a write fails, the
+ * port is reopened and the command is sent once more. SendQr sends the
  * UTF-8 QR text between fixed start and end byte sequences, with a two-byte length in front of it.
  * Clear sends one fixed command. SendQr logs failures and swallows them, while Clear logs them and
  * rethrows.
@@ -13,11 +14,20 @@
 {
     public class Mertech
     {
+        readonly string _com;
+        readonly object _sync = new object();
+        // Null after a failed attempt to reopen the port.
         SerialPort sp;
         static Mertech _instance;
         Mertech(string com)
         {
-            sp = new SerialPort(com); //"COM12"
+            _com = com;
+            Open();
+        }
+
+        void Open()
+        {
+            sp = new SerialPort(_com); //"COM12"
             sp.BaudRate = 115200;
             sp.DataBits = 8;
 
@@ -25,7 +35,15 @@
             sp.WriteBufferSize = 4096;
             sp.ReadTimeout = 200;
 
-            sp.Open();
+            try
+            {
+                sp.Open();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
 
 
 
@@ -44,7 +62,47 @@
             }
         }
 
+        void Close()
+        {
+            SerialPort port = sp;
+            sp = null;
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Disposing can fail when the device is gone. That must not prevent reopening.
+                PluginContext.Log.Error(e.ToString());
+            }
+        }
+
         void Send(byte[] command)
+        {
+            // One caller at a time, because a failed write replaces sp.
+            lock (_sync)
+            {
+                if (sp != null)
+                {
+                    try
+                    {
+                        Write(command);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // A port that lost its device never recovers, so it is opened anew below.
+                        PluginContext.Log.Error(e.ToString());
+                        Close();
+                    }
+                }
+
+                Open();
+                Write(command);
+            }
+        }
+
+        void Write(byte[] command)
         {
             sp.Write(command, 0, command.Length);
             sp.BaseStream.Flush();
@@ -83,7 +141,7 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
-                // Helper.Hide warns the cashier.
+                // Send has already tried to reopen the port. Helper.Hide warns the cashier.
                 throw;
             }
         }
